Scans of GS1-128, GS1 QR and GS1 DataBar labels are rejected as an unsupported identifier when the scanner sends its symbology prefix (]C1, ]Q3, ]e0). Only the GS1 DataMatrix prefix ]d2 is accepted. These labels should read the same way, whatever carrier the data is printed in.

Parse recognises exactly one symbology identifier. It compares the start of the input with "]d2", cuts three characters on a match, and otherwise leaves the text alone. Any other identifier reaches the AI loop, which takes the first two characters as an application identifier. For "]C101000000000000171124022921A1" that pair is "]C", so the result today is the error "Nepodporovaný GS1 identifikátor: ]C", although everything after the prefix is a complete element string. The message also misleads, because it blames an AI when the scanner has only announced the carrier.

I want the known GS1 carriers in one small table, with a helper that removes the first match and returns the rest. With that, the example gives GTIN 00000000000017, ISO date 2024-02-29 and serial A1, and the same content behind "]d2" gives the same three values. Dropping any three characters after a "]" would be shorter, but it would also accept prefixes that do not announce GS1 data, such as "]C0". A fixed list keeps those failing with the present error. The comparison stays ordinal, so "]c1" is still refused too.

Only one prefix is removed, and the optional leading GS is still dropped after it, so "]Q3" followed by GS and then AI 01 works. A bare "]C1" now gives "Chybí AI 01 (GTIN).", just as a bare "]d2" already does. Input that parses today is unaffected: a string opening with "]" and lacking "]d2" can never get past the first AI. RawText must keep the prefix as scanned, because IdentityMatches parses it again and compares the whole record. As the same parser does both, the new prefixes round-trip.

The summary on Parse names "]d2" alone, so it has to change as well. Tests should pin each of the four prefixes to the same GTIN, date and serial, RawText with its prefix intact, a prefix followed by GS, and the unchanged error for "]C0". If some screen checks the prefix itself before calling the parser, it probably needs the same list; that still has to be checked.

@@ -10,6 +10,16 @@
 public sealed record ParseResult(BedIdentity? Identity,string? Error);
 public static class Gs1Parser {
  public const char GS='\x1d'; const string SerialChars="0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!\"%&'()*+,-./:;<=>?_";
+ /// <summary>
+ /// Symbology identifiers that announce a GS1 element string: GS1 DataMatrix, GS1-128, GS1 QR Code
+ /// and GS1 DataBar, in this order.
+ /// </summary>
+ static readonly string[] SymbologyPrefixes={"]d2","]C1","]Q3","]e0"};
+ /// <summary>
+ /// Drops at most one known symbology identifier, compared case-sensitively. "]C10100" gives
+ /// "0100", while "]C00100" has no GS1 identifier and is returned unchanged.
+ /// </summary>
+ static string StripSymbology(string raw){foreach(string prefix in SymbologyPrefixes)if(raw.StartsWith(prefix,StringComparison.Ordinal))return raw[prefix.Length..];return raw;}
  public static bool AsciiDigits(string s)=>s.All(c=>c is >='0'and<='9');
  /// <summary>
  /// Weights alternate 3,1 from the digit left of the check digit. For "00000000000017", sum=1*3=3
@@ -23,9 +33,9 @@
  public static string? DateToIso(string s){if(s.Length!=6||!AsciiDigits(s))return null;int y=2000+int.Parse(s[..2],CultureInfo.InvariantCulture),m=int.Parse(s[2..4],CultureInfo.InvariantCulture),d=int.Parse(s[4..],CultureInfo.InvariantCulture);if(m<1||m>12||d<1||d>DateTime.DaysInMonth(y,m))return null;return$"20{s[..2]}-{s[2..4]}-{s[4..]}";}
  public static bool ValidSerial(string s)=>s.Length is >=1and<=20&&s.All(c=>SerialChars.Contains(c));
  /// <summary>
- /// A "]d2" prefix and one leading GS are dropped. AIs 01 and 11 are fixed length, and 21 runs to
- /// the next GS or to the end. Each AI must occur exactly once. One GS may follow a value, but a
- /// trailing or doubled GS fails. RawText keeps the unmodified input.
+ /// One known symbology prefix and then one leading GS are dropped. AIs 01 and 11 are fixed length,
+ /// and 21 runs to the next GS or to the end. Each AI must occur exactly once. One GS may follow a
+ /// value, but a trailing or doubled GS fails. RawText keeps the unmodified input, prefix included.
  /// </summary>
- public static ParseResult Parse(string? raw){ParseResult Fail(string s)=>new(null,s);if(string.IsNullOrEmpty(raw))return Fail("Chybí RAW TEXT.");string p=raw.StartsWith("]d2",StringComparison.Ordinal)?raw[3..]:raw;if(p.StartsWith(GS))p=p[1..];int i=0;string? gtin=null,date=null,serial=null;while(i<p.Length){if(p.Length-i<2)return Fail("Neúplný GS1 identifikátor.");string a=p.Substring(i,2);i+=2;int len=a switch{"01"=>14,"11"=>6,"21"=>(p.IndexOf(GS,i) is >=0 and var n?n:p.Length)-i,_=>-1};if(len<0)return Fail("Nepodporovaný GS1 identifikátor: "+a);if(i+len>p.Length)return Fail("Neúplná hodnota AI "+a+".");string v=p.Substring(i,len);i+=len;switch(a){case"01":if(gtin!=null)return Fail("Duplicitní AI 01.");if(!ValidGtin(v))return Fail("Neplatný GTIN.");gtin=v;break;case"11":if(date!=null)return Fail("Duplicitní AI 11.");if(DateToIso(v)==null)return Fail("Neplatné datum výroby.");date=v;break;case"21":if(serial!=null)return Fail("Duplicitní AI 21.");if(!ValidSerial(v))return Fail("Neplatné sériové číslo.");serial=v;break;}if(i<p.Length&&p[i]==GS){i++;if(i==p.Length||p[i]==GS)return Fail("Nadbytečný oddělovač GS.");}}if(gtin==null)return Fail("Chybí AI 01 (GTIN).");if(date==null)return Fail("Chybí AI 11 (datum výroby).");if(serial==null)return Fail("Chybí AI 21 (sériové číslo).");return new(new(gtin,date,DateToIso(date)!,serial,raw),null);}
+ public static ParseResult Parse(string? raw){ParseResult Fail(string s)=>new(null,s);if(string.IsNullOrEmpty(raw))return Fail("Chybí RAW TEXT.");string p=StripSymbology(raw);if(p.StartsWith(GS))p=p[1..];int i=0;string? gtin=null,date=null,serial=null;while(i<p.Length){if(p.Length-i<2)return Fail("Neúplný GS1 identifikátor.");string a=p.Substring(i,2);i+=2;int len=a switch{"01"=>14,"11"=>6,"21"=>(p.IndexOf(GS,i) is >=0 and var n?n:p.Length)-i,_=>-1};if(len<0)return Fail("Nepodporovaný GS1 identifikátor: "+a);if(i+len>p.Length)return Fail("Neúplná hodnota AI "+a+".");string v=p.Substring(i,len);i+=len;switch(a){case"01":if(gtin!=null)return Fail("Duplicitní AI 01.");if(!ValidGtin(v))return Fail("Neplatný GTIN.");gtin=v;break;case"11":if(date!=null)return Fail("Duplicitní AI 11.");if(DateToIso(v)==null)return Fail("Neplatné datum výroby.");date=v;break;case"21":if(serial!=null)return Fail("Duplicitní AI 21.");if(!ValidSerial(v))return Fail("Neplatné sériové číslo.");serial=v;break;}if(i<p.Length&&p[i]==GS){i++;if(i==p.Length||p[i]==GS)return Fail("Nadbytečný oddělovač GS.");}}if(gtin==null)return Fail("Chybí AI 01 (GTIN).");if(date==null)return Fail("Chybí AI 11 (datum výroby).");if(serial==null)return Fail("Chybí AI 21 (sériové číslo).");return new(new(gtin,date,DateToIso(date)!,serial,raw),null);}
 }
